An update request can be built with a value that does not survive its own telegram format. A '*' in the value that is not followed by 'X' or 'T' is taken for the end of the value when the telegram is read, so the receiver gets a shortened value and nobody is told. Code that builds such a request should be able to ask whether, and where, its value would be cut short, and to opt in to having it refused at construction. Existing construction, parsing and the bytes sent must stay as they are.

The value of an update request sits between the first ':' and the closing '*', and GetBytes puts the value bytes there followed by Message.MessageEnd. The reading side therefore has to decide, for every '*' it meets after the colon, whether it is data or the end. The rule is in the while condition of makeMessage: a '*' followed by 'X' or 'T' belongs to the value and the search goes on, and any other '*' is the end.

Nothing on the building side knows that rule. The constructor only rejects negative indices, and its summary says outright that the value itself is not checked. So a caller can create a perfectly valid looking request whose value contains a '*' that the reader will mistake for the end. The loss is silent: the reader does not fail, it just returns a shorter value, and a service variable is then set to something nobody asked for.

Take variable 2, service 1 and the value 'a*b'. The telegram starts with '*U2s1:a*b', the colon is at index 5 and the first '*' after it is at index 7. The next byte is 'b', neither 'X' nor 'T', so the loop does not run and the value read is just 'a'. Today the three-argument constructor accepts 'a*b' without a word. With the new member, ValueBreakOffset gives 1 for that value, and constructing the request with checkValue set to true throws an InvalidArgumentException that mentions offset 1.

The counterexample is 'a*Xb'. Its '*' is followed by 'X', so the present condition is true and the search moves on to the closing '*'. The value comes back whole, and ValueBreakOffset has to be -1 for it. Simply forbidding every '*' would be wrong, because it would refuse values that the format carries without trouble.

The case that needs the most care is a '*' as the very last byte of the value, as in 'ab*'. In the telegram it is directly followed by the '*' that opens the end marker, which is not 'X' or 'T', so the reader stops one byte early and yields 'ab'. Looking at the value alone there is no following byte at all, and the existing condition already answers false when nothing follows. Both views agree, so one test serves the whole message and the bare value, and the offset reported here is 2.

That is why I want the rule in one place instead of writing it a second time. IsStarInsideValue takes over the length test and the two comparisons from the loop, and makeMessage calls it while keeping its own indexStop > 0 guard. If the condition were copied into the new check, the two could drift apart, and a check that disagrees with the reader is worse than none. The helper accepts an IList<byte>, so it works on the message array as well as on the list I build from RawValue.

I considered making the existing constructor strict. That would make requests that can be built today start throwing, and some callers may deliberately send such bytes to a device that reads them differently. Escaping the '*' inside GetBytes is no option either, since it changes what goes over the wire and the other end would have to undo it. So the check is opt-in through a fourth constructor argument, and the offset is also available as a property for code that prefers to decide for itself, for example to show the user which character is the problem.

The new constructor chains to the existing one, so the index check runs first and its message is the same. With checkValue false it returns straight away and behaves exactly like the three-argument form. The property reads RawValue each time it is asked instead of storing a result, so it reflects the value as it is at that moment; the scan is a single pass, which seems cheap enough for what is probably a short value.

Parsing needs no new check. Any value makeMessage extracts has only passed over '*' bytes followed by 'X' or 'T', so it satisfies the rule by construction. MessageFactory hands its text to makeMessage and returns the result, and that signature is untouched. The comments do need care: the constructor summary should point to the checked variant, and the file header should state the rule, because it is the one thing a caller has to know about the contents of a value.

A test should pin the offsets: -1 for 'ab' and 'a*Xb', 1 for 'a*b', 2 for 'ab*', and 0 for a lone '*'. It should also confirm that the checked constructor throws for 'a*b' while the three-argument one still accepts it. The most valuable case ties both sides together: for a handful of values, write the request, read it back with makeMessage, and expect the same bytes exactly when the offset is -1. That would catch any later change to the loop that forgets the check.

@@ -3,6 +3,8 @@
  * variable index from Message.getMainIndex, the service index from Message.getServiceIndex, and
  * the value from the bytes between the first ':' and the closing '*'. GetBytes writes
  * '*U<var>s<service>:', the value bytes and Message.MessageEnd.
+ * Inside the value a '*' is only kept by makeMessage when 'X' or 'T' follows it; any other '*'
+ * ends the value early. ValueBreakOffset tells where that would happen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
         public XDOPValue VariableWert { get { return MyVariableWert; } }
 
         /// <summary>
-        /// Variable index first, value second, service index last; the value itself is not checked.
+        /// Offset in the value of the first '*' at which makeMessage would end the value too early,
+        /// or -1 if the value is read back whole.
+        /// </summary>
+        public int ValueBreakOffset { get { return FindValueBreak(new List<byte>(VariableWert.RawValue)); } }
+
+        /// <summary>
+        /// Variable index first, value second, service index last; the value itself is not checked,
+        /// use the constructor with checkValue for that.
         /// </summary>
         internal UpdateRequestMessage(int varIndex, XDOPValue varValue, int serviceIndex)
         {
@@ -34,6 +43,21 @@
             MyServiceIndex = serviceIndex;
             MyVariableIndex = varIndex;
             MyVariableWert = varValue;
+        }
+
+        /// <summary>
+        /// Same order as above; with checkValue set, a value that makeMessage would cut short is
+        /// refused.
+        /// </summary>
+        internal UpdateRequestMessage(int varIndex, XDOPValue varValue, int serviceIndex, bool checkValue)
+            : this(varIndex, varValue, serviceIndex)
+        {
+            if (!checkValue)
+                return;
+
+            int breakOffset = ValueBreakOffset;
+            if (breakOffset >= 0)
+                throw new InvalidArgumentException("Value would end early at the '*' at offset " + breakOffset);
         }
 
         public static IMessage makeMessage(byte[] message)
@@ -55,7 +79,7 @@
                 // A '*' followed by 'X' or 'T' belongs to the value, so the search moves past it,
                 // and the message is rejected if no later '*' exists; a '*' in the last byte ends
                 // the loop as the value's end.
-                while (indexStop > 0 && (message.Length > indexStop + 1 ? message[indexStop + 1] == (int)'X' || message[indexStop + 1] == (int)'T' : false))
+                while (indexStop > 0 && IsStarInsideValue(message, indexStop))
                 {
                     indexStop = Common.GetIndex(message, "*", indexStop + 1);
                     if (indexStop == -1)
@@ -80,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// True if the '*' at index belongs to the value, which is so only when 'X' or 'T' follows.
+        /// A '*' in the last byte has nothing after it and counts as an end.
+        /// </summary>
+        private static bool IsStarInsideValue(IList<byte> data, int index)
+        {
+            if (index + 1 >= data.Count)
+                return false;
+
+            return data[index + 1] == (int)'X' || data[index + 1] == (int)'T';
+        }
+
+        /// <summary>
+        /// Offset of the first '*' that would be taken for the end of the value, or -1.
+        /// </summary>
+        private static int FindValueBreak(IList<byte> value)
+        {
+            for (int i = 0; i < value.Count; i++)
+            {
+                // A '*' in the last byte breaks too: in the message the '*' of the end follows it.
+                if (value[i] == (int)'*' && !IsStarInsideValue(value, i))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public override byte[] GetBytes(bool sendDefaultIndices)
         {
             List<byte> ret = new List<byte>() { 42 };
